While an update downloads, the form shows speed, percentage and megabytes, but never how long is left. On a slow connection the user has to work that out from the other figures before deciding whether to wait or cancel.

For both downloads whose progress is reported here, the status caption should read "Downloading update" with the approximate time left after it. The estimate should follow the current connection speed rather than the average since the start, begin afresh on every download or retry, and be left out while it cannot be known. The existing labels, bar and size check stay as they are.

The two progress handlers, OnHealthCheckFileDownloadProgress and OnFileDownloadProgress, do nearly the same job. Each sets the bar, the percentage and the received and total megabytes, then stores TotalBytesToReceive in totalBytes. The first one plainly also divides received bytes by the elapsed time of downloadTimer to get a speed. Everything needed for a time estimate is therefore at hand on each event, yet nothing turns it into one. The user sees "3.75 MB/s" and "7.50 MB/100.00 MB" and has to do the division alone.

The simplest estimate would reuse that same speed figure: bytes still to come divided by the average since the start. I don't want that, because the average remembers too much. Suppose a 100 MiB file runs at 5 MiB/s for ten seconds and then drops to 1 MiB/s. At twenty seconds 60 MiB have arrived, the average is 3 MiB/s, and the estimate would be about 14 seconds. At the new rate the real wait is 40.

The opposite extreme, using only the gap between the last two events, would jump about, since progress events can come in quick succession and carry uneven amounts. So I take a speed sample at most once a second and blend it in, with three tenths of the weight on the new sample and seven tenths on the earlier figure. In the slowdown above, with a sample every second, the blended speed at twenty seconds is about 1.11 MiB/s and the caption says 36 s, much nearer the truth.

A smaller case shows the arithmetic. Take a total of 104,857,600 bytes with 5,242,880 received after exactly one second. Today the form shows 5.00 MB/s, 5% and 5.00 MB/100.00 MB, and no time. With the estimate the first sample is 5,242,880 bytes per second, 99,614,720 bytes remain, and the caption becomes "Downloading update - 19 s left". The three labels keep the same texts.

If only 2,621,440 more bytes arrive during the next second, the blended speed is 4,456,448 bytes per second and 96,993,280 bytes remain. That is just under 21.8 seconds, and because I round up, the caption reads 22 s. Rounding up also means the text never claims zero seconds while bytes are outstanding. Once received equals total, the time is dropped and only the plain caption remains.

For the place to show it, I considered the speed, size and percent labels. They hold short figures, and a longer text could be cut off or collide with a neighbour, which I can't judge from the handlers. The text of statusGroup is already a sentence about what is going on, so a time fits there naturally. The wording "Downloading update" describes this stage correctly and leaves every figure in the labels exactly as it is.

That choice has one visible consequence: from the first progress event onwards, whatever caption was set before the transfer is replaced. This is wanted, because bytes are arriving by then. The completion side probably puts its own caption back when a download ends, so no stale time should linger, but it still has to be checked that nothing elsewhere compares the caption with an earlier text in the middle of a transfer.

The estimate carries state between events, and that state must not leak from one download to the next. The header comment already says that BeginFileDownload fetches the same URL again and that a length mismatch leads to a retry. If the byte count of the previous run survived, the first sample of the next run could come out negative. I therefore clear the state right before the timer starts in both methods that begin a download, which covers every retry passing through them as well.

When clearing, I take the current elapsed time of downloadTimer as the baseline instead of assuming zero. Normally the two are the same, since the completion side probably resets the timer. But if a start ever failed after the timer was running, the next download would begin with old seconds on it. Measuring each sample from the stored baseline keeps those seconds out of the estimate, whatever the timer held before.

There are moments when no honest estimate exists. During the first second no sample has been taken, so the caption is simply "Downloading update". The same holds when the server sends no length, where WebClient reports a TotalBytesToReceive of -1. If a sample shows no bytes at all as the very first one, the speed stays zero and the time is left out until a later sample gives something to divide by.

A very slow link could produce a huge number, so the formatter compares the rounded seconds with one day before it converts them to an integer, and answers "a day or more left" from there on. Below that it picks the units: 45 gives "45 s left", 125 gives "2 min 05 s left", and 3,725 gives "1 h 02 min left". Seconds add nothing once hours are involved.

Progress events can arrive many times a second, while the text changes roughly once a second. I compare before assigning, so that the group is not repainted for an identical caption. One limit remains: if the connection stalls completely, no events come in and the last time stays on screen. A separate timer would cure that, but it would need its own starting and stopping, and the speed label freezes in the same way today.

Both handlers call one shared method, so the two downloads cannot drift apart in wording or arithmetic. totalBytes is still assigned from the same event value, so the length comparison that relies on it is not touched. The new members are constants, instance fields and private methods. The static constructor that DownloadForm has in another part of the class needs no change. The download that CheckForUpdates starts probably has a progress handler of its own, and I leave it alone.

Tests should pin the formatter at its edges: 59 and 60 seconds, 3,599 and 3,600, and 86,399 against 86,400. For the estimate they should hold the 19 s and 22 s figures above, the plain caption before one second has passed, with an unknown length and at the last byte, and a second download that starts with no trace of the first. A check that the percent and size texts and totalBytes are the same as now would guard the rest.

@@ -7,6 +7,8 @@
  * OnHealthCheckFileDownloadCompleted leads to BeginFileDownload, which logs a start time and
  * downloads the same URL again. On a length mismatch each completion handler deletes the file and
  * retries, giving up after two retries counted in attempts or healthCheckRetries.
+ * Both progress handlers in this file also put the approximate time left into the caption of
+ * statusGroup. It comes from a smoothed recent speed that starts afresh with every download.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,20 @@
 
 public partial class DownloadForm : Form
 {
+	// Shortest time in seconds between two speed samples. Progress events can come in quick
+	// succession, and a speed taken over a few milliseconds would make the estimate jump about.
+	private const double EstimateSampleInterval = 1.0;
+
+	// Share of the newest sample in the smoothed speed. The rest comes from the earlier samples.
+	private const double EstimateSampleWeight = 0.3;
+
+	// Bytes received and timer reading at the last speed sample.
+	private long estimateSampleBytes;
+	private double estimateSampleSeconds;
+
+	// Smoothed speed in bytes per second, or 0 while there is no usable sample yet.
+	private double estimateBytesPerSecond;
+
 	/// <summary>
 	/// Completion handler for a download. It decides whether to continue the chain, retry through
 	/// CheckForUpdates, or stop and return the form to its idle state.
@@ -131,6 +147,8 @@
 				{
 					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnHealthCheckFileDownloadCompleted));
 					AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnHealthCheckFileDownloadProgress));
+					// A retry comes through here too, so it never inherits the previous speed.
+					ResetTimeEstimate();
 					StartStopwatch(downloadTimer);
 					StartFileDownload(webClient, CreateUri(downloadUrl2), ConcatStrings("C:\\Windows_Repair_Toolbox\\Resources\\", fileName2));
 				}
@@ -161,6 +179,7 @@
 		speedLabel.Text = string.Format("{0} MB/s", (GetBytesReceived(e) / 1024.0 / 1024.0 / GetElapsed(downloadTimer).TotalSeconds).ToString("0.00"));
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage + "%";
+		ShowTimeRemaining(e);
 		// Sizes are shown in MiB to two decimals, for example 1,572,864 of 3,145,728 bytes becomes
 		// "1.50 MB/3.00 MB".
 		sizeLabel.Text = string.Format("{0} MB/{1} MB", (e.BytesReceived / 1024.0 / 1024.0).ToString("0.00"), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString("0.00"));
@@ -268,6 +287,7 @@
 				{
 					webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnBeginFileDownloadCompleted);
 					webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnFileDownloadProgress);
+					ResetTimeEstimate();
 					downloadTimer.Start();
 					webClient.DownloadFileAsync(new Uri(downloadUrl2), "C:\\Windows_Repair_Toolbox\\Resources\\" + fileName2);
 				}
@@ -295,7 +315,75 @@
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage + "%";
 		sizeLabel.Text = string.Format("{0} MB/{1} MB", (e.BytesReceived / 1024.0 / 1024.0).ToString("0.00"), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString("0.00"));
+		ShowTimeRemaining(e);
 		// This stores the expected length for the completion check of this download.
 		totalBytes = e.TotalBytesToReceive;
 	}
+
+	/// <summary>
+	/// Forgets the speed of the previous download. The current timer reading becomes the baseline,
+	/// so the estimate is right even if downloadTimer does not start from zero.
+	/// </summary>
+	private void ResetTimeEstimate()
+	{
+		estimateSampleBytes = 0;
+		estimateSampleSeconds = GetElapsed(downloadTimer).TotalSeconds;
+		estimateBytesPerSecond = 0;
+	}
+
+	/// <summary>
+	/// Updates the smoothed speed and shows the time left in the caption of statusGroup. The time
+	/// is left out before the first sample, at the last byte and when the total size is unknown.
+	/// </summary>
+	private void ShowTimeRemaining(DownloadProgressChangedEventArgs e)
+	{
+		double seconds = GetElapsed(downloadTimer).TotalSeconds;
+		double interval = seconds - estimateSampleSeconds;
+		if (interval >= EstimateSampleInterval)
+		{
+			double sample = (e.BytesReceived - estimateSampleBytes) / interval;
+			// The first usable sample is taken as it is, since there is nothing to blend it with.
+			estimateBytesPerSecond = estimateBytesPerSecond > 0
+				? EstimateSampleWeight * sample + (1 - EstimateSampleWeight) * estimateBytesPerSecond
+				: sample;
+			estimateSampleBytes = e.BytesReceived;
+			estimateSampleSeconds = seconds;
+		}
+		string caption = "Downloading update";
+		// TotalBytesToReceive is -1 when the server sends no length, so this comparison also
+		// covers the unknown size.
+		if (estimateBytesPerSecond > 0 && e.BytesReceived < e.TotalBytesToReceive)
+		{
+			caption += " - " + FormatTimeRemaining((e.TotalBytesToReceive - e.BytesReceived) / estimateBytesPerSecond);
+		}
+		// Most events leave the text as it was, and skipping those avoids needless repainting.
+		if (statusGroup.Text != caption)
+		{
+			statusGroup.Text = caption;
+		}
+	}
+
+	/// <summary>
+	/// Turns seconds into a short text, for example 45 into "45 s left", 125 into "2 min 05 s left"
+	/// and 3725 into "1 h 02 min left". Fractions are rounded up.
+	/// </summary>
+	private static string FormatTimeRemaining(double secondsLeft)
+	{
+		double rounded = Math.Ceiling(secondsLeft);
+		// Checked before the conversion to int, which a nearly stalled download could overflow.
+		if (rounded >= 86400)
+		{
+			return "a day or more left";
+		}
+		int whole = (int)rounded;
+		if (whole >= 3600)
+		{
+			return string.Format("{0} h {1:00} min left", whole / 3600, whole % 3600 / 60);
+		}
+		if (whole >= 60)
+		{
+			return string.Format("{0} min {1:00} s left", whole / 60, whole % 60);
+		}
+		return string.Format("{0} s left", whole);
+	}
 }
